The knockback skill pushes its caster back by the full amount before any target is looked at. A skill whose targets all cancel or dodge the push still throws the caster back as far as one that sends everybody flying, and designers have no way to ask for anything else. Let a skill's value list carry one more optional value, in 1/10000, saying how much of the caster's knockback depends on how much push the targets actually take. Fully resisted pushes should then be able to leave the caster in place. Skills without the value, or with zero, must behave exactly as now.

The caster's recoil is settled too early to know anything about the hit. `_battleObj.addKnockBack(knockBacktlayerCount, knockBackUnit, false)` runs ahead of the target loop, and its comment says outright that it does so however many targets there are. Whatever happens later in the loop, the caster has already been given the whole count and the whole unit.

Inside the loop the outcome differs a lot from target to target. When `ignore` is above zero, the target's stiff time and distance both become 0. When `decrease` is above zero, it is capped at 10000 and the push is shortened by that share. Otherwise the target takes everything. The information the recoil would need is therefore already worked out, but it lives in locals that vanish with each iteration, after the caster has moved.

That fixed recoil is a sensible default and existing skills are probably balanced around it, so I do not want to alter it for them. What is missing is a choice. The value list already has a pattern for this: the optional [5] is read only if the list is long enough, and its absence means the older behaviour. I follow it with an optional [6], absent or zero meaning today's recoil.

I make [6] a rate rather than an on/off flag. The file already expresses its damage rate and `decrease` in 1/10000, so the unit is familiar, and a rate lets a designer keep part of the recoil as the price of using the skill while the rest depends on the hit. At 10000 the recoil follows the targets entirely; at 5000 half of it is always given. I clamp the result to the range 0 to 1, so a negative entry acts as zero and an oversized one acts as 10000.

For each target I need one number: the share of the push it does not resist. It starts at 1, drops to 0 in the branch that cancels the knockback, and becomes one minus the capped `decrease` over 10000 in the shortening branch. I sum these shares and average them over the targets at the end. Every target weighs the same, which is easy to explain to whoever fills in the values.

Deriving the share from the final distance instead, by dividing `tempStiffDistance` by `stiffDistance`, is tempting but worse. A skill may have a stiff distance of 0 and only use stiff time, and then the division fails. Stiff time is no better a base, because it is cut by a rounded-up amount: a time of 5 with `decrease` 3000 ends at 3, which suggests 0.6 when the real share is 0.7. Taking the share from the resistance itself avoids both problems.

The recoil has a count and a unit, and I scale only the unit. The count is an integer, so scaling it means rounding, and with a small count most differences between targets would disappear or jump. The unit is a decimal and takes the factor as it is. The count reaches `addKnockBack` unchanged.

Take a count of 3, a unit of 1.0 and two targets, one with `decrease` 3000 and one whose push is cancelled. Under the present lines the caster gets 3 and 1.0. With [6] at 10000 the shares are 0.7 and 0, the average is 0.35, and the caster gets 3 and 0.35. With [6] at 5000 the factor is 1 minus 0.5 times 0.65, so the unit is 0.675. With [6] missing or 0 the early call still runs with 3 and 1.0.

If both targets cancel the push, the present lines still give the caster 3 and 1.0. With [6] at 10000 the factor is 0 and I skip the call altogether instead of passing a zero unit, because a count of 3 with nothing to move is a strange thing to hand over, and what `addKnockBack` makes of it would have to be checked. With [6] at 5000 the caster still gets 3 and 0.5. An empty target list gives an average of 0 by an explicit check, so it behaves like a fully resisted hit and there is no division by zero.

The timing matters as well. A recoil that follows the targets can only be added after the loop, but it has to be in place before `BattleObject.Copy(_battleObj)` fills `_format._actionObject`, since that copy is probably what the presentation side reads. So the late call sits directly before the copy. The early call stays where it is for skills that do not use the rate, which keeps their order of operations intact. For skills that do, damage and resistances are now resolved while the caster has not yet been pushed; that only concerns skills that opt in.

With `isMul` set, both resistance sums stay 0, so each target counts as fully pushed unless a dodge cancels the knockback. That falls out of using the same branches and needs no special case. A target that the damage has just killed also counts by its resistance alone, because the loop makes no distinction there and I see no reason to introduce one only for the recoil.

The leading comment documents the values by position, so it has to describe [6], and the comment above the early call has to say when that call applies. The skill is created through a switch that calls the parameterless constructor, and that is unaffected. One thing still has to be checked in the design data: no existing row for this function should already carry a non-zero seventh value, because it would begin to have an effect.

Tests should pin the default first: with five, six, or seven values where the last is 0, the caster receives the full count and unit before the targets are processed. After that come the mixed case above at 10000 and 5000, the fully resisted case with no caster knockback at 10000, an empty target list, and out-of-range rates such as -1 and 20000. One more should confirm that the targets' own stiff time and distance are the same whether or not the rate is set, and that the copied caster already includes the late recoil.

@@ -1,9 +1,12 @@
 /*
  * Hits each target and knocks it back, while the caster also gets a knockback. Values: [0] a count
  * and [1] a unit for the caster's knockback, [2] target stiff time (rounded up), [3] target stiff
- * distance, [4] damage rate in 1/10000, and an optional [5] that, when above zero, sets isMul so
- * targets' knockback-resisting buffs are not read. Each target takes damage first, then its
- * knockback is cancelled by ignore_knockback or a dodge, or shortened by decrease_knockback.
+ * distance, [4] damage rate in 1/10000, an optional [5] that, when above zero, sets isMul so
+ * targets' knockback-resisting buffs are not read, and an optional [6], in 1/10000, for how much
+ * of the caster's knockback depends on the push the targets take. Each target takes damage first,
+ * then its knockback is cancelled by ignore_knockback or a dodge, or shortened by
+ * decrease_knockback. Without [6], or with zero, the caster always gets its full knockback first;
+ * otherwise it gets it after the targets, with the unit scaled by what they did not resist.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,29 @@
     {
         bool ret = base.init(baseSkill, battleObj, designFightFunction);
         return ret;
+    }
+
+    // Knocks the caster back according to how much of their knockback the targets took.
+    // followRate, from 0 to 1, is the part of the caster's knockback that depends on the targets;
+    // the rest is always given. pushSum is the sum of one share, from 0 to 1, for each target.
+    private void addFollowingKnockBack(int count, decimal unit, decimal followRate, decimal pushSum)
+    {
+        // Without targets nothing is pushed, which counts as a fully resisted hit.
+        decimal pushAverage = 0.0m;
+        if (_targetList.Count > 0)
+        {
+            pushAverage = pushSum / _targetList.Count;
+        }
+
+        decimal recoilRate = 1.0m - followRate * (1.0m - pushAverage);
+        if (recoilRate <= 0.0m)
+        {
+            return;
+        }
+
+        // Only the unit is scaled. The count is a whole number, and rounding it would hide small
+        // differences in what the targets took.
+        _battleObj.addKnockBack(count, unit * recoilRate, false);
     }
 
     public override bool action(decimal time)
@@ -43,15 +69,28 @@
             isMul = _designFightFunction._valueList[5] > 0 ? true : false;
         }
 
-        // The caster's knockback is added before any target is processed, however many targets
-        // there are.
-        _battleObj.addKnockBack(knockBacktlayerCount, knockBackUnit, false);
+        decimal followRate = 0.0m;
+        if (_designFightFunction._valueList.Count > 6)
+        {
+            followRate = (decimal)_designFightFunction._valueList[6] / 10000.0m;
+            followRate = Math.Max(0.0m, Math.Min(1.0m, followRate));
+        }
+
+        // A caster's knockback that does not depend on the targets is added before any of them is
+        // processed, however many there are. Otherwise it has to wait until after the loop.
+        if (followRate <= 0.0m)
+        {
+            _battleObj.addKnockBack(knockBacktlayerCount, knockBackUnit, false);
+        }
 
         bool isCritical = Battle.isCritical(time, _battleObj);
         if (isCritical)
         {
             _format._value2 = 1;
         }
+
+        // Adds up the pushRate of every target, for the caster's knockback after the loop.
+        decimal pushSum = 0.0m;
 
         for (int i = 0; i < _targetList.Count; i++)
         {
@@ -67,6 +106,9 @@
 
             decimal ignore = 0;
             decimal decrease = 0;
+
+            // Share of the knockback that the target does not resist: 1 is all of it, 0 is none.
+            decimal pushRate = 1.0m;
 
             // With isMul set, both sums stay 0, so only a dodge can cancel the knockback.
             if (isMul == false)
@@ -99,10 +141,12 @@
             {
                 tempStiffTime = 0;
                 tempStiffDistance = 0;
+                pushRate = 0.0m;
             }
             else if (decrease > 0.0m)
             {
                 decrease = Math.Min(10000.0m, decrease);
+                pushRate = 1.0m - decrease / 10000.0m;
                 // Time is cut by a rounded-up share and distance by an exact share: decrease 3000
                 // turns time 5 into 3 and distance 2.0 into 1.4.
                 tempStiffTime -= (int)(Math.Ceiling(tempStiffTime * (decrease / 10000.0m)));
@@ -115,8 +159,16 @@
                 , tempStiffDistance
                 , true);
 
+            pushSum += pushRate;
+
             // Records the damage dealt, not the knockback.
             _format._objectList.Add(BattleObject.Copy(obj, bckHp));
+        }
+
+        // Has to happen before the caster is copied, so that the copy includes the knockback.
+        if (followRate > 0.0m)
+        {
+            addFollowingKnockBack(knockBacktlayerCount, knockBackUnit, followRate, pushSum);
         }
 
         _format._actionObject = BattleObject.Copy(_battleObj);
